Images in Format16bppRgb565 come out in the wrong colours when DibImage hands them to GDI. The bitmap info it supplies is the same as for a 555 image of equal size, so GDI reads five bits of green instead of six and shifts red: a mid grey shows as a dim blue. The info from GetBitmapInfo should describe the 565 layout correctly, so that Draw shows true colours. For these images GetHeaderSize should report the whole size of that description, which callers will see grow. Every other pixel format must keep today's header contents and size.

GetBitmapInfo copies the header into an unmanaged block and returns it, and nothing in that path looks at the pixel format. The header itself is built from width, height, bit count and stride only. Format16bppRgb555 and Format16bppRgb565 both have sixteen bits per pixel, so two such images of the same size yield the same description. GDI has to read that one description in a single way, so one of the two formats is bound to be misread.

The misread one is 565. For an uncompressed sixteen-bit DIB marked BI_RGB, Windows defines the layout as five bits each for red, green and blue, with the top bit ignored. I infer that the header carries BI_RGB, since it is described as uncompressed and its inputs offer no hint of anything else. To say 565, a DIB has to set biCompression to BI_BITFIELDS and put three 32-bit masks directly after the header.

The mid-grey pixel 0x8410 shows the effect. In 565 it means red 16 of 31, green 32 of 63 and blue 16 of 31. Read as 555, the top bit is dropped, red becomes 1, green becomes 0 and blue stays 16, so the grey turns into a dim blue. The pixel 0x8000, a half-strength red, becomes plain black. With masks 0xF800, 0x07E0 and 0x001F in place, GDI extracts 16, 32 and 16 from the first and 16, 0 and 0 from the second, which is what the pixels say.

I want to correct the description and leave the pixels alone. Converting 565 data to 555 or to 32 bits at draw time would cost a copy per frame, lose a green bit in the first case, and make the bits disagree with the PixelFormat the object reports. GDI understands the masks natively, so all it needs is to be told. Draw already takes its info pointer from GetBitmapInfo, so correcting that block is enough for it, and the converter preview, which paints through DibImage.Draw, benefits without any change of its own.

The other option is to set the compression on the header when the image is constructed. That has to be repeated wherever a header is built, and the masks still have to go into the unmanaged block, because they lie beyond the structure. Splitting one fact across two places invites a header that promises masks nobody wrote. I prefer to write both the compression value and the masks together, right after the header is marshalled. GetBitmapInfo rewrites the header on every call, which would put the old compression value back, so the mask step has to run on every call too, not only when the block is first allocated.

The compression field sits at byte 16 of a BITMAPINFOHEADER: four bytes each for size, width and height, then two each for planes and bit count. That layout is fixed by Windows, and the block is already passed to GDI as such, so a named constant for the offset is safe. The masks start at the marshalled size of the header, which is 40 bytes for the standard structure.

Space matters here. The block has eight spare bytes today and the masks need twelve, so they do not fit. I size the allocation from the full description plus the same eight spare bytes. With a 40-byte header that makes 60 bytes for a 565 image and leaves 48 for everything else. The pixel format that decides this is a property of the image, and I treat it as fixed for the object's life, so the block allocated on the first call stays large enough for the later ones.

GetHeaderSize needs to follow. It returns only the size of the structure, and a caller that copies that many bytes from the info pointer would now get a header announcing masks with the masks cut off. Counting them gives 52 for 565 and leaves 40 for the rest. That is a visible difference, and any caller outside this class that treats the value as the bare structure size still has to be checked. The size field inside the header keeps its value, as GDI expects the masks to be counted outside it.

Only Format16bppRgb565 takes the new path. Format16bppRgb555 already matches the default reading, and so does Format16bppArgb1555 apart from its alpha bit, which GDI ignores. The 24-bit and 32-bit formats need no masks at their usual byte order. MarshalBitmapData passes its pixel format straight to the constructor, so 565 data arriving that way is recognised as well.

A test should build a small 565 image and read the info block: 3 at offset 16, the three masks in red, green, blue order at offsets 40, 44 and 48, and 52 from GetHeaderSize. It should call GetBitmapInfo twice and find the same values, since the header is rewritten in between. A 555 image and a 32-bit image should still show no BI_BITFIELDS and a size of 40. Drawing a 0x8410 pixel into a 32-bit memory DC and finding a near-neutral grey would cover the whole route.

@@ -2,7 +2,8 @@
  * Holds an uncompressed device-independent bitmap as a BITMAPINFOHEADER built from width, height,
  * bit count and stride, plus pixels in one of two places: a managed byte array or an unmanaged
  * CoTaskMem block. GetBits returns a raw pointer in both cases, pinning the managed array on first
- * use. GetBitmapInfo marshals the header into a lazily allocated unmanaged block. Draw hands both
+ * use. GetBitmapInfo marshals the header into a lazily allocated unmanaged block; for RGB565 it
+ * also marks the header BI_BITFIELDS and puts the three colour masks after it. Draw hands both
  * pointers to GDI StretchDIBits. Dispose frees both blocks and the pin, so no pointer from this
  * object may be used afterwards.
  */
@@ -22,6 +23,21 @@
     {
         private const int HALFTONE = 4;  //拉伸模式：半色调
 
+        // biCompression value telling GDI that three 32-bit colour masks follow the header.
+        private const int BI_BITFIELDS = 3;
+
+        // Byte offset of biCompression: biSize, biWidth and biHeight take four bytes each,
+        // biPlanes and biBitCount two each.
+        private const int COMPRESSION_OFFSET = 16;
+
+        // Channel masks of a Format16bppRgb565 pixel.
+        private const int RGB565_RED_MASK = 0xF800;
+        private const int RGB565_GREEN_MASK = 0x07E0;
+        private const int RGB565_BLUE_MASK = 0x001F;
+
+        // Red, green and blue mask, in bytes.
+        private const int COLOR_MASKS_SIZE = 3 * sizeof(int);
+
         private BITMAPINFOHEADER header;
         private PixelFormat pixelformat;
 
@@ -146,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the bit count alone does not describe the pixels. GDI reads a plain 16bpp
+        /// image as 555, so 565 has to be spelled out with colour masks.
+        /// </summary>
+        private bool NeedsColorMasks
+        {
+            get { return pixelformat == PixelFormat.Format16bppRgb565; }
+        }
+
+        /// <summary>
+        /// Marks the marshalled header as BI_BITFIELDS and writes the 565 masks right after it.
+        /// </summary>
+        private void WriteColorMasks(IntPtr bitmapInfo)
+        {
+            int offset = Marshal.SizeOf(header);
+            Marshal.WriteInt32(bitmapInfo, COMPRESSION_OFFSET, BI_BITFIELDS);
+            Marshal.WriteInt32(bitmapInfo, offset, RGB565_RED_MASK);
+            Marshal.WriteInt32(bitmapInfo, offset + sizeof(int), RGB565_GREEN_MASK);
+            Marshal.WriteInt32(bitmapInfo, offset + 2 * sizeof(int), RGB565_BLUE_MASK);
+        }
+
         #region IDibImage Members
 
         public Size Size
@@ -219,13 +256,17 @@
         {
             if (lpbi == IntPtr.Zero)
             {
-                // The block is allocated once, with eight spare bytes, and reused on every later
-                // call until Dispose frees it.
-                lpbi = Marshal.AllocCoTaskMem(Marshal.SizeOf(header) + 8);
+                // The block is allocated once, with room for the colour masks if there are any and
+                // eight spare bytes, and reused on every later call until Dispose frees it.
+                lpbi = Marshal.AllocCoTaskMem(GetHeaderSize() + 8);
             }
             // The header is rewritten on each call, so the returned pointer always reflects the
-            // current header.
+            // current header. That also resets biCompression, so the masks are written again.
             Marshal.StructureToPtr(header, lpbi, true);
+            if (NeedsColorMasks)
+            {
+                WriteColorMasks(lpbi);
+            }
             return lpbi;
         }
 
@@ -249,7 +290,14 @@
 
         public int GetHeaderSize()
         {
-            return Marshal.SizeOf(header);
+            // Covers everything GetBitmapInfo describes the image with, so the colour masks that
+            // follow the header of a 565 image are counted too.
+            int size = Marshal.SizeOf(header);
+            if (NeedsColorMasks)
+            {
+                size += COLOR_MASKS_SIZE;
+            }
+            return size;
         }
 
         #endregion
